When two threads call Kick at nearly the same moment, both can find the logger idle and each start a background logging loop. However many calls arrive together, only one loop should start, because two loops draining the same entries can spoil the log.

Kick reads Running, and if it is false, assigns true and starts loggingLoop through ThreadUtils.RunActionInBackground. The read and the assignment are separate statements. Even if each access to Running is safe on its own, nothing holds the flag still between them, so a second caller can slip in after the first has looked and before it has written. The promise in the comment, that a call does nothing once the flag is true, holds only for calls that arrive after the assignment.

Take two threads, A and B, with _running false. Under the present lines A reads false, B reads false, A writes true, B writes true, and both reach RunActionInBackground, giving two loops. Once the check and the write are a single step, A gets true and leaves _running set, while B waits on the lock, finds the flag set, gets false and skips the start. A lone call behaves as it does now: with the flag false it starts the loop, and with the flag true it does nothing. Two loops matter because they work on shared entries and probably the same log file, so lines could be repeated or lost, and utilities across the program send their messages through Logger.

I want the decision made under lockObject rather than in the caller. Wrapping the whole body of Kick in that lock would also close the gap, but it would hold the lock while RunActionInBackground runs, and I would rather not depend on what that helper does meanwhile. A small private method that tests and sets _running, and reports whether this caller won, keeps the locked section to the flag alone. It has to share its lock with the Running property, which probably uses lockObject already; that is worth confirming.

Kick keeps its signature and Running stays public, so callers need no change. If RunActionInBackground itself throws, the flag is left true, exactly as today, and I leave that alone. A test should release several threads into Kick together from an idle state and check that only one background start happens, then call Kick again and see no further start. Since the race depends on timing, the test needs many rounds to mean much.

@@ -93,6 +93,19 @@
         }
 
         private static bool _running = false;
+
+        /// <summary>Sets the running flag; returns false if it was already set.</summary>
+        private static bool tryMarkRunning()
+        {
+            lock (lockObject)
+            {
+                if (_running) { return false; }
+
+                _running = true;
+                return true;
+            }
+        }
+
         public static bool Running
         {
             get
@@ -108,11 +121,10 @@
 
         public static void Kick()
         {
-            // A call made while the flag is already true does nothing.
-            if (!Running)
-            {
-                Running = true;
-
+            // The flag is tested and set in one step, so only one of several simultaneous calls
+            // starts the loop. A call made while the flag is already true does nothing.
+            if (tryMarkRunning())
+            {
                 ThreadUtils.RunActionInBackground(() =>
                 {
                     loggingLoop();
